The log window shows a whole log file in one text box, but there is no way to search it. On a long log the only way to find a given error or keyword is to scroll and read. Users should be able to select a piece of text in the shown log, make it the search text with Ctrl+F, and jump between its occurrences with F3 (forward) and Shift+F3 (backward), wrapping at either end. The window title should show the search text, how many times it occurs, and which occurrence is selected. Matching should ignore case.

The window lists the log files for one wmscId. When a file is selected, its content is requested, and setLogTextBox puts it into logTextBox with the caret at the end. The only keyboard handling in Window_PreviewKeyDown is Escape, which closes the window, and F5, which reloads the list. Once a large log is loaded, nothing helps the user find anything in it. Logs are where people look for specific errors, so this is the most obvious missing piece of the window's own job.

All I have to work with are the existing controls. The layout lives in XAML, and I am not adding a search box to it. The text box already has a selection, though, and that fits a familiar editor pattern. Select some text, press Ctrl+F to make it the search text, then press F3 and Shift+F3 to step through the matches. This needs no new controls. It also means the search text is always something that really appears in a log, because it is lifted from one. A selection that is empty or spans line breaks clears the search. That gives the user a way to turn searching off, and it keeps multi-line fragments from becoming odd search terms.

There has to be somewhere to report results. The title is the natural place: Window_Loaded already builds it from name, and nothing changes it afterwards. I will keep the title produced in Window_Loaded in a new private field, and then rebuild Title from that field plus a bracketed status. While a match is selected the status reads "[text position/count]", otherwise "[text count]". With no search active the plain title comes back. I keep the base title instead of parsing it back out of Title, because name can contain anything, including brackets.

Case-insensitive ordinal comparison fits log text best. Log levels and exception names appear in mixed case, and culture-aware comparison would be slower and has no purpose for machine-written text. Counting uses repeated IndexOf calls, each one starting at the end of the previous match, so the count covers non-overlapping matches. The match position is the ordinal of the match that starts at the selected index.

Moving forward starts at SelectionStart + SelectionLength. That sum is always within the text length, and IndexOf with a start index equal to the length simply returns -1. If nothing is found, the search wraps to the first occurrence. Moving backward starts at SelectionStart - 1 with LastIndexOf, which only accepts matches that end at or before that index, so the current selection is never found again. If that index is negative or nothing is found, the search wraps to the last occurrence. If the text does not contain the search text at all, the selection is left alone and the title shows a count of 0.

Take an example. The content is "error a\nok\nError b", so "error" (in either case) appears at index 0 and at index 11. After setLogTextBox the caret sits at the end, at 18, with no selection. Today F3 does nothing at all. With the new lines, F3 searches from 18, finds nothing, wraps, selects index 0, and the title shows "[error 1/2]". Shift+F3 from the same starting state searches backward from 17, finds the match at 11, and shows "[error 2/2]". If the user has selected "error" at 0..5 and presses F3, the search starts at 5 and lands on 11.

After a match is selected, the text box is focused so the selection highlight is visible, and the matching line is scrolled into view with ScrollToLine. GetLineIndexFromCharacterIndex can return -1 when the text box has not been laid out yet, and ScrollToLine would throw for that. So I only scroll when the index is non-negative. The Select call alone still moves the caret.

The count has to follow the content. setLogTextBox replaces the text whenever a reply for the selected file arrives, so it refreshes the title after ScrollToEnd. logListBox_SelectionChanged clears the text as soon as the selection changes, so it refreshes the title right after clearing. The window therefore never shows a count for a file that is no longer displayed. F5 and delete also clear the text, but each then reloads the list. Assigning the new ItemsSource changes the selection, so SelectionChanged runs and the title follows. The search text itself deliberately survives switching files, because searching several logs for the same error is the common case.

Key handling goes into the existing switch. Ctrl+F is matched with a case guard on Keyboard.Modifiers equal to Control, so a plain F keystroke falls through unhandled and the list box's type-ahead keeps working. F3 is handled regardless of Shift and reads the Shift state to choose the direction. Both set e.Handled, like the existing cases. Ctrl+F does not jump by itself: the selected text already is an occurrence, and jumping away from it would surprise the user. It only sets the search text and shows the count. Escape keeps closing the window. I considered having it clear the search first, but that would change existing behaviour that people rely on.

One edge case is overlapping occurrences, such as "aa" in "aaa". Counting sees one match, at 0. Searching backward can select the overlapping match at 1, whose start is not among the counted starts. In that case the title falls back to showing only the count instead of a wrong position. That is acceptable for log text.

The header comment describes the window's behaviour, so it gets a sentence about the search keys. The new members are private, and no public field or method changes its signature. setLogListBox and setLogTextBox keep their signatures and everything they did before. Every new call — IndexOf, LastIndexOf, Select, ScrollToLine, Keyboard.Modifiers — comes from the base library or from WPF types the file already imports, so no new using is needed.

A test should pin down several cases. Forward search wraps from the end to the first match, and backward search wraps from the start to the last match. Matching ignores case. A search text that does not occur leaves the selection untouched and shows 0. Ctrl+F with an empty or multi-line selection restores the plain title. After a new file's content arrives, the title count reflects that file's content, not the previous one's.

@@ -3,6 +3,9 @@
  * shows the sorted list and reselects the remembered file. Selecting a file requests its content,
  * which setLogTextBox displays. Selected files can be deleted, and a single .dmp file can be
  * opened as an HTTP download from address.
+ * Ctrl+F makes the selected log text the search text, and F3 / Shift+F3 select its next or
+ * previous occurrence, ignoring case and wrapping at the ends. The title shows the search text,
+ * the number of occurrences and which one is selected.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +31,17 @@
 
         public WmscId wmscId;
 
+        /// <summary>
+        /// The text searched for in the shown log, taken from the log text selection with Ctrl+F.
+        /// Null when no search is active.
+        /// </summary>
+        private string? searchText;
+
+        /// <summary>
+        /// The title set on loading, to which the search status is appended.
+        /// </summary>
+        private string baseTitle = "";
+
 
         public LogWindow() {
 
@@ -38,6 +52,7 @@
         private void Window_Loaded(object sender, RoutedEventArgs e) {
             // Trim drops the leading space when name is null or empty.
             Title = $"{name} {Title}".Trim();
+            baseTitle = Title;
             Wmsc.sendLogListRequest(wmscId);
         }
 
@@ -61,6 +76,20 @@
                     Wmsc.sendLogListRequest(wmscId);
                     return;
 
+                case Key.F when Keyboard.Modifiers == ModifierKeys.Control: // Ctrl+F
+                    // The selected log text becomes the search text. Without a selection, or with
+                    // one spanning several lines, the search is cleared.
+                    e.Handled = true;
+                    var selectedText = logTextBox.SelectedText;
+                    searchText = string.IsNullOrEmpty(selectedText) || selectedText.Contains('\n') || selectedText.Contains('\r') ? null : selectedText;
+                    updateSearchTitle();
+                    return;
+
+                case Key.F3: // F3, Shift+F3
+                    e.Handled = true;
+                    findInLog((Keyboard.Modifiers & ModifierKeys.Shift) == 0);
+                    return;
+
             }
 
         }
@@ -68,6 +97,7 @@
         private void logListBox_SelectionChanged(object sender, SelectionChangedEventArgs e) {
 
             logTextBox.Text = "";
+            updateSearchTitle();
 
             if (logListBox.SelectedItem is not LogFileInfo logFileInfo) return;
             if (logFileInfo.name == null) return;
@@ -75,6 +105,61 @@
             selectedLogFileName = logFileInfo.name;
 
             Wmsc.sendLogContentRequest(wmscId, logFileInfo.name);
+
+        }
+
+        private void findInLog(bool forward) {
+
+            if (searchText == null) return;
+
+            var content = logTextBox.Text;
+            int index;
+
+            if (forward) {
+                // Searching starts after the current selection and wraps to the first occurrence.
+                int start = logTextBox.SelectionStart + logTextBox.SelectionLength;
+                index = content.IndexOf(searchText, start, StringComparison.OrdinalIgnoreCase);
+                if (index < 0) index = content.IndexOf(searchText, StringComparison.OrdinalIgnoreCase);
+            } else {
+                // Searching ends before the current selection and wraps to the last occurrence.
+                int start = logTextBox.SelectionStart - 1;
+                index = start >= 0 ? content.LastIndexOf(searchText, start, StringComparison.OrdinalIgnoreCase) : -1;
+                if (index < 0) index = content.LastIndexOf(searchText, StringComparison.OrdinalIgnoreCase);
+            }
+
+            if (index < 0) {
+                updateSearchTitle();
+                return;
+            }
+
+            logTextBox.Focus();
+            logTextBox.Select(index, searchText.Length);
+
+            // The line index is -1 while the text box has no layout yet.
+            int line = logTextBox.GetLineIndexFromCharacterIndex(index);
+            if (line >= 0) logTextBox.ScrollToLine(line);
+
+            updateSearchTitle(index);
+
+        }
+
+        private void updateSearchTitle(int matchIndex = -1) {
+
+            if (searchText == null) {
+                Title = baseTitle;
+                return;
+            }
+
+            var content = logTextBox.Text;
+            int count = 0, position = 0;
+
+            for (int i = content.IndexOf(searchText, StringComparison.OrdinalIgnoreCase); i >= 0;
+                 i = content.IndexOf(searchText, i + searchText.Length, StringComparison.OrdinalIgnoreCase)) {
+                count++;
+                if (i == matchIndex) position = count;
+            }
+
+            Title = position > 0 ? $"{baseTitle} [{searchText} {position}/{count}]" : $"{baseTitle} [{searchText} {count}]";
 
         }
 
@@ -158,6 +243,9 @@
                 logTextBox.Focus();
                 logTextBox.ScrollToEnd();
 
+                // The occurrence count follows the newly shown content.
+                updateSearchTitle();
+
             });
 
         }
